Keyboard users can leave the last section of the Windows KB updates page only with a forward Tab. A user who moves through the rows with the arrow keys reaches the final row and stays there, because pressing Down on it does nothing. Pressing Down on the last row should leave the section the same way Tab does, and the same rules should apply. A Finished row counts only when single updates are disabled, an Unsupported row never counts, and Shift+Down keeps its usual list behaviour. Tab handling must stay exactly as it is.

Today `LastSection_PreviewKeyDown` reacts to one gesture only. It checks for `e.Key == VirtualKey.Tab && !isShiftPressed` and then looks at the exact type of the focused element. If the element is a `ListViewItem`, it reads the row's `UpdatableTargetViewModel`. The message `ListViewFocusAcquired` is sent unless the row is Unsupported, or the row is Finished while `CanSingleUpdate` is true. A plain `Button` always sends the message. Every other key, the arrow keys included, passes through without any effect. Someone who walks down the list with the arrow keys therefore has no way out of the section. A ListView does not wrap at its last item, so Down on the final row is a dead key.

I want Down on the last row to become a second exit. The row-state rule must not be copied, so I'm moving the nested condition into a private helper, `IsRowExitPoint`. It takes the focused `ListViewItem` and returns true only for rows that are exit points today. The Tab branch calls this helper, and its behaviour is unchanged: the outer condition is the same, and the inner `vm.State != UpdateState.Unsupported` becomes the return value. The comment about Finished and Unsupported rows moves with the logic so that it stays next to it.

The new branch needs to know whether the focused item is the list's final row. The `ListView` is already available as `listView` through the pattern match on `sender`, so a second small helper, `IsLastRow`, compares `listView.IndexFromContainer(item)` against `listView.Items.Count - 1`. I considered checking `SelectedIndex` instead. However, focus and selection can differ in a ListView, and this handler is driven by what holds focus, so the container index is the right measure. The helper also requires `Count > 0`. Otherwise, with an empty list, an item that is not a container of this list would get -1 from `IndexFromContainer`, and -1 would equal `Count - 1`.

The Down branch uses the same exact-type test on `ListViewItem` as the Tab branch, so both gestures see the same kind of focused element. Buttons are left out of the Down branch. The arrow gesture is about reaching the end of the rows, and a Button in this section is presumably already a final tab stop. I also require `!isShiftPressed` for Down, because Shift+Down extends the selection in a multi-select list and should keep doing that. The Shift comment is updated to say this. As with Tab, the handler does not set `e.Handled`. The default list handling of Down on the last item does nothing anyway, so the message receiver is the only thing that reacts.

Example: take a list with three rows where focus is on the third row (index 2), and that row is neither Finished nor Unsupported. Today, pressing Down sends nothing and focus stays on that row. With the change, `IsLastRow` sees index 2 equal to `3 - 1`, `IsRowExitPoint` returns true, and `ListViewFocusAcquired` is sent. If focus is on index 0 instead, Down sends nothing before or after the change, and the list moves focus to index 1 as usual. Suppose the third row is Finished and `CanSingleUpdate` is true. Then Tab sends nothing today, and after the change neither Tab nor Down sends anything, because both go through the same helper.

A test should cover these cases: Down on the last row with an ordinary state sends exactly one message. Down on a middle row sends none. Shift+Down on the last row sends none. Down on a last row that is Unsupported sends none. The existing Tab cases still give their current results, including a focused Button sending the message whatever the row states are.

The file-level comment currently describes only forward Tab, so I'm extending it to mention the Down gesture on the last row. No other members, names or message types change, and `MainPage` still registers the page by its type as before.

@@ -1,6 +1,7 @@
 /*
  * Watches forward Tab presses in the page's last section and sends a ListViewFocusAcquired message
- * through the locator's shared messenger when focus sits on a final stop. The focused element is
+ * through the locator's shared messenger when focus sits on a final stop. A Down arrow press on the
+ * list's last row is treated the same way, so arrow-key users can also leave the section. The focused element is
  * looked up through the page's XamlRoot, and its exact type chooses the path. A list item is
  * judged by its row's update state, while a Button always sends the message.
  */
@@ -34,28 +35,48 @@
         {
             if (sender is ListView listView)
             {
-                // Shift counts as held when the key state's text contains Down, so Shift+Tab never
-                // sends the message.
+                // Shift counts as held when the key state's text contains Down, so Shift+Tab and
+                // Shift+Down never send the message.
                 bool isShiftPressed = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift).ToString().Contains("Down");
                 object focusedObj = FocusManager.GetFocusedElement(this.XamlRoot);
                 if (e.Key == VirtualKey.Tab && !isShiftPressed)
                 {
                     if (focusedObj.GetType().Equals(typeof(ListViewItem)))
                     {
-                        UpdatableTargetViewModel vm = (focusedObj as ListViewItem).Content as UpdatableTargetViewModel;
-                        // A Finished row counts as an exit point only when single updates are
-                        // disabled; Unsupported rows never send the message.
-                        if (vm.State != UpdateState.Finished || _viewModelLocator.UpdatableDataPresentaion.CanSingleUpdate is false)
-                            if (vm.State != UpdateState.Unsupported)
-                                _messenger.Send(new MessageAction(MessageActionType.ListViewFocusAcquired));
+                        if (IsRowExitPoint((ListViewItem)focusedObj))
+                            _messenger.Send(new MessageAction(MessageActionType.ListViewFocusAcquired));
                     }
                     // A focused Button of exactly that type sends the message whatever the row
                     // states are.
                     if (focusedObj.GetType().Equals(typeof(Button)))
                         _messenger.Send(new MessageAction(MessageActionType.ListViewFocusAcquired));
                 }
+                // Down on the list's last row is a second way out of the section; the row's update
+                // state is judged the same way as for Tab.
+                if (e.Key == VirtualKey.Down && !isShiftPressed && focusedObj.GetType().Equals(typeof(ListViewItem)))
+                {
+                    ListViewItem item = (ListViewItem)focusedObj;
+                    if (IsLastRow(listView, item) && IsRowExitPoint(item))
+                        _messenger.Send(new MessageAction(MessageActionType.ListViewFocusAcquired));
+                }
 
             }
         }
+
+        private bool IsRowExitPoint(ListViewItem item)
+        {
+            UpdatableTargetViewModel vm = item.Content as UpdatableTargetViewModel;
+            // A Finished row counts as an exit point only when single updates are
+            // disabled; Unsupported rows never send the message.
+            if (vm.State != UpdateState.Finished || _viewModelLocator.UpdatableDataPresentaion.CanSingleUpdate is false)
+                return vm.State != UpdateState.Unsupported;
+            return false;
+        }
+
+        private static bool IsLastRow(ListView listView, ListViewItem item)
+        {
+            int count = listView.Items.Count;
+            return count > 0 && listView.IndexFromContainer(item) == count - 1;
+        }
     }
 }
